A character button that sits on an inactive screen cannot be prepared before the screen opens. Asking for its selected portrait, or turning its input on or off, fails with a null reference when Awake has not run yet, and Awake then always starts the button unselected whatever was asked. Both requests should be accepted at that stage, IsSelected should answer correctly straight away, and the button should come up with the requested portrait and input state once it wakes. Buttons nobody has touched must still start unselected, with their collider left as it was set up.

The button depends on two references, m_LandanoSprite and m_Collider, and both are filled in only by Awake. Unity does not run Awake on a component whose GameObject is inactive; it waits until the object is first activated. Between creation and that moment the public methods can still be called, because nothing in Unity stops ordinary method calls on a sleeping component. In that window both fields are null, and the two public methods here use them without regard to whether they have been set.

SetCharacterPortrait fails halfway. Each of its branches first writes m_ButtonUpSpriteName and m_ButtonDownSpriteName, then assigns m_LandanoSprite.SpriteId, and only after that records m_IsSelected. Before Awake the middle step throws a NullReferenceException, so the names already describe the new state while m_IsSelected still holds the old one. UpdateButtonStatus is simpler: its only statement writes m_Collider.enabled, so it throws and leaves no trace of what was asked.

There is a second half to the problem, and it would remain even if the exceptions went away. Awake ends with SetCharacterPortrait(false), a fixed value. Whatever selection somebody had managed to record beforehand would be overwritten as soon as the screen opened. So merely skipping the sprite assignment when the reference is missing would turn a loud failure into a silent one: the call would return, IsSelected would say true for a while, and then the button would wake up unselected.

What I want is for a request made early to be remembered and carried out later. For the selection, m_IsSelected is already the right memory, provided the method gets as far as setting it. If the sprite assignment moves into a small helper that does nothing until Awake has looked up the children, every branch runs to its end and m_IsSelected is correct immediately. Awake can then pass m_IsSelected instead of false. Since the field starts as false, a button that nobody has touched still gets the unselected portrait.

Input needs its own memory, and a plain bool is not enough. Today Awake never writes to the collider, so a collider that is disabled in the scene stays disabled until somebody calls UpdateButtonStatus. If I stored a bool defaulting to true and applied it on waking, I would switch such colliders on. A nullable bool separates "nobody asked" from "asked for off" and "asked for on", and only the last two should reach the collider.

I also considered finding the children lazily, on the first call that needs them. That looks tidy, but GetComponentInChildren in the plain form used by Awake only returns components on active objects, so on an inactive screen it would find nothing. Asking for inactive children as well could pick a different sprite or collider from the one Awake picks today. It also would not cure the fixed false at the end of Awake. Deferring the work keeps a single lookup, at the same moment as now.

Take a button with the prefix X whose character is available, asleep on a closed screen, and call SetCharacterPortrait(true). Under the present lines the up name becomes X plus CHARACTER_SELECTED_SUFFIX, the down name becomes X_Down, and then the call throws with IsSelected still false. When the screen opens, Awake asks for false and the portrait is X_Up. Under the new lines the same call finishes with IsSelected true, and on waking the method runs again with true, this time with a sprite to change, so the selected portrait appears.

For input, take UpdateButtonStatus(false) on the same sleeping button. Now it throws, and the collider wakes up in whatever state the scene gave it. With the new lines the value false is stored, the helper sees that the children are not ready and leaves it there, and Awake then sets m_Collider.enabled to false. If true is asked for after false while still asleep, only the last request counts, which is what the same two calls would leave behind on an awake button.

The lock state must keep its say. SetCharacterPortrait chooses its branch from the lock state as well as the request, and I leave that choice alone. Because Awake goes through the same method again, a character that becomes locked between the early request and the waking comes up unselected. The reverse case stays deliberately modest: a selection refused because the character was locked is recorded as false, so it is not revived if the character is unlocked before the screen opens. That matches how a refused request is forgotten on an awake button.

Both methods are virtual, so a subclass may well override them. Awake already calls SetCharacterPortrait virtually, and that stays. For the collider I have Awake call the helper rather than UpdateButtonStatus, because an override would already have run when the request was made, and running it twice could repeat its side effects. The ready flag has to be set before either of these steps in Awake, otherwise the first portrait would never be shown.

On an awake button nothing should differ. The helper makes the same SpriteId assignment at the same point in each branch, and UpdateButtonStatus writes the same value to the same collider in the same call. I also do not hide a badly built prefab: the flag says that Awake has done its lookup, not that the lookup succeeded, so a button without a child sprite still fails in Awake as it does now. The existing tests, which select a button, expect IsSelected to stay false for a locked one, and toggle its input, should be unaffected.

New tests should build the button on an inactive GameObject with a sprite and a collider beneath it. One should select it while it sleeps, check IsSelected at once, activate the object, and check both IsSelected and the sprite id. Another should disable input while it sleeps and check the collider after activation. The third guards the default: a collider disabled beforehand, no calls at all, and after activation the button is unselected and the collider still disabled. The opening comment, which says that Awake shows the unselected portrait, also needs to tell the new story.

@@ -1,8 +1,11 @@
 /*
  * Shows a character portrait button whose sprites come from m_ButtonNamePrefix plus a suffix.
- * Awake finds the child sprite and collider and shows the unselected portrait.
+ * Awake finds the child sprite and collider, then shows the portrait and sets the input state that
+ * were asked for before it ran. Without such a request the portrait is the unselected one and the
+ * collider keeps the state it was set up with.
  * SetCharacterPortrait picks the sprites and selection state from the lock state and the requested
- * selection. UpdateButtonStatus turns input on or off through the collider.
+ * selection. UpdateButtonStatus turns input on or off through the collider. Both can be called
+ * before Awake, for example while the button's screen is still inactive.
  */
 using UnityEngine;
 
@@ -46,6 +49,13 @@
 	
 	
 	protected bool							m_IsSelected				                = false;
+
+	// True once Awake has looked up the child sprite and collider. Until then requests are only
+	// remembered.
+	protected bool							m_IsPortraitReady			                = false;
+
+	// The input state last asked for. Null means nobody has asked, so the collider is left alone.
+	protected bool?							m_RequestedButtonStatus		                = null;
 	#endregion
 
     #region BUILT IN METHODS
@@ -56,8 +66,14 @@
 		m_LandanoSprite								= GetComponentInChildren<LandanoSprite>();
 		m_Collider									= GetComponentInChildren<Collider>();
 		
-		// Every button starts unselected, showing its "_Up" portrait.
-		SetCharacterPortrait(false);
+		m_IsPortraitReady							= true;
+
+		// A selection made before Awake is kept. Any other button starts unselected, showing its
+		// "_Up" portrait.
+		SetCharacterPortrait(m_IsSelected);
+
+		// The same goes for an input state asked for before Awake.
+		ApplyButtonStatus();
 	}
 	#endregion
 	#region GETTERS
@@ -83,7 +99,7 @@
         {
             m_ButtonUpSpriteName                = m_ButtonNamePrefix + BUTTON_UP_SUFFIX;
 			m_ButtonDownSpriteName              = m_ButtonNamePrefix + BUTTON_DOWN_SUFFIX;
-			m_LandanoSprite.SpriteId              = m_LandanoSprite.GetSpriteIdFromName(m_ButtonUpSpriteName);
+			ShowPortraitSprite();
 			m_IsSelected						= false;
         }
 		else if(isSelected)
@@ -92,14 +108,14 @@
 			// up and still "X_Down" for down.
 			m_ButtonUpSpriteName				= m_ButtonNamePrefix + CHARACTER_SELECTED_SUFFIX;
 			m_ButtonDownSpriteName				= m_ButtonNamePrefix + BUTTON_DOWN_SUFFIX;
-			m_LandanoSprite.SpriteId  			= m_LandanoSprite.GetSpriteIdFromName(m_ButtonUpSpriteName);
+			ShowPortraitSprite();
 			m_IsSelected						= true;
 		}
 		else
 		{
 			m_ButtonUpSpriteName				= m_ButtonNamePrefix + BUTTON_UP_SUFFIX;
 			m_ButtonDownSpriteName				= m_ButtonNamePrefix + BUTTON_DOWN_SUFFIX;
-			m_LandanoSprite.SpriteId  			= m_LandanoSprite.GetSpriteIdFromName(m_ButtonUpSpriteName);
+			ShowPortraitSprite();
 			m_IsSelected						= false;
 		}
 	}
@@ -107,7 +123,30 @@
 	public virtual void UpdateButtonStatus(bool isButtonEnable)
 	{
 		// Only the child collider is switched; the portrait sprite does not change.
-		m_Collider.enabled 						 = isButtonEnable;
+		m_RequestedButtonStatus					= isButtonEnable;
+		ApplyButtonStatus();
+	}
+	#endregion
+
+	#region PROTECTED METHODS
+	// Puts the current up sprite on the child sprite. Before Awake there is no child sprite to
+	// change yet; Awake calls SetCharacterPortrait again, and the portrait is shown then.
+	protected void ShowPortraitSprite()
+	{
+		if(m_IsPortraitReady)
+		{
+			m_LandanoSprite.SpriteId			= m_LandanoSprite.GetSpriteIdFromName(m_ButtonUpSpriteName);
+		}
+	}
+
+	// Passes the requested input state on to the child collider. Does nothing before Awake, or when
+	// no state was ever asked for.
+	protected void ApplyButtonStatus()
+	{
+		if(m_IsPortraitReady && m_RequestedButtonStatus.HasValue)
+		{
+			m_Collider.enabled					= m_RequestedButtonStatus.Value;
+		}
 	}
 	#endregion
 }
